Mummies always pick the nearest free building, but nothing stops them picking one at any distance. When the close buildings are captured, disabled, already claimed or on a dangerous road, a mummy will set off for a building on the far side of the map. That makes raids hard to tune per enemy type or level. Designers want an optional per-mummy limit on how many path points away a target building may be. Buildings beyond it are never claimed. A mummy left without a target behaves as it does today when no building qualifies. With no limit set, targeting must stay exactly as now.

Today SetBuildingTarget collects every YankeeBuilding and sorts them by `waypoints.GetPath(CurrentRoadPoint, building.ResourcesDropPoint.Point).Count`. It then walks that list and claims the first building that is enabled, not captured, not already in the shared claim table and free of a dangerous road point. None of those conditions looks at distance. Distance only decides the order in which buildings are tried, so a far building is still claimed whenever everything nearer fails a check. The need is real. One blocked or claimed building near a mummy can send it across the whole map.

I want a public int field on the mummy, MaxTargetPathLength. I use a plain public field because the class already exposes its tunables that way (IntercatableObjectName), and Unity will show it in the inspector. A value of zero or less means no limit. A positive value means a building is a candidate only if its path count is no more than that value. I make the bound inclusive, so a limit of 5 still allows a building exactly 5 points away. Defaulting to 0 means existing prefabs load with the field at 0 and keep their current behaviour, because the new check never fires.

The path count is already computed, but only inside the OrderBy key selector, and then it is thrown away. I could call GetPath a second time inside the loop. That doubles the pathfinding for every building tried, and it risks the order key and the limit check disagreeing if the two calls ever differ. Instead I project each building into an anonymous pair holding the building and its PathLength, sort by PathLength and keep the pair. The earlier `.ToList()` before OrderBy served no purpose, so it goes. OrderBy stays stable over the Select output, so ties still keep the order FindObjectsOfType returned. The existing comment about stability stays true, and I extend it to say why the count is kept.

Because the list is sorted ascending by PathLength, the first candidate over the limit means every later one is over it too. So the loop breaks there instead of continuing. I put the limit check before the existing eligibility condition. The existing condition is untouched, including the GetRoadDangerousPoint call, so the danger test is no longer run for buildings that are out of range anyway. Inside the loop, `building` is still bound to the same YankeeBuilding, so the claim line `BuildingTargetToEnemyDict[target] = this` and the rest of the body read exactly as before.

Here is an example. Buildings lie at path counts 3, 7 and 12, and the one at 3 is already claimed by another mummy. At present the mummy claims the building at 7. With MaxTargetPathLength = 5 it now breaks when it reaches 7 and returns null, and nothing is added to the table. With MaxTargetPathLength = 7 it claims the building at 7, because the bound is inclusive. With 0 it claims 7, as today.

Callers need no change. MummyBehaviorState assigns the result of SetBuildingTarget to its target field and later releases it. SetBuildingTarget could already return null, so that state probably handles a null target already. That still has to be checked, but the limit adds no new kind of result, only more cases of the existing null. ReleaseBuildingTarget and OnDestroy work on the claim table and are unaffected. The header comment listing what SetBuildingTarget claims becomes incomplete, so I add the distance condition there. The comment above `return target` also gains a mention that an out-of-range building counts as not qualifying.

One edge case is GetPath returning an empty path when a drop point cannot be reached. That building would get a count of 0 and pass any limit. That matches how such buildings are ordered today, first, so the limit does not change how they are treated. The danger check still applies to them. A negative limit is treated the same as zero, meaning unlimited, rather than excluding everything. I think that is the less surprising reading for a value typed into the inspector.

A test should pin down several cases. With the limit at 0, the claimed building matches the unlimited behaviour for the same scene. A building whose count equals the limit is claimed. When every eligible building lies beyond the limit, the method returns null and leaves the shared table without an entry for this mummy. A nearer building that is out of range for one mummy can still be claimed by another mummy with a larger limit.

@@ -1,8 +1,8 @@
 /*
  * An enemy that chooses a building to raid. All mummies share a static claim table, so no two of
  * them pick the same building. SetBuildingTarget claims the nearest building that is enabled, not
- * captured, unclaimed and reachable without danger. ReleaseBuildingTarget and OnDestroy give the
- * claim back.
+ * captured, unclaimed, reachable without danger and, when MaxTargetPathLength is above zero, no
+ * more than that many path points away. ReleaseBuildingTarget and OnDestroy give the claim back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 
         public string IntercatableObjectName = "mummy_interface";
 
+        /// <summary>
+        /// The largest number of path points, counted from the mummy's road point to a building's
+        /// drop point, that a building may be away and still be chosen as a raid target. The bound
+        /// is inclusive. Zero or less means there is no limit.
+        /// </summary>
+        public int MaxTargetPathLength = 0;
+
         public override void GoToMainState()
         {
             StateMachine.SetState(new MummyBehaviorState(this));
@@ -33,14 +40,28 @@
             YankeeBuilding target = null;
             // Buildings are ordered by the number of path points from the mummy's road point to
             // the building's drop point. A building 3 points away is tried before one 7 away;
-            // OrderBy is stable, so ties keep the order in which they were found.
+            // OrderBy is stable, so ties keep the order in which they were found. The count is
+            // kept with each building so the distance limit can be checked without a second path.
             var buildings = FindObjectsOfType<YankeeBuilding>()
-                .ToList()
-                .OrderBy(building => waypoints.GetPath(CurrentRoadPoint, building.ResourcesDropPoint.Point).Count)
+                .Select(building => new
+                {
+                    Building = building,
+                    PathLength = waypoints.GetPath(CurrentRoadPoint, building.ResourcesDropPoint.Point).Count
+                })
+                .OrderBy(candidate => candidate.PathLength)
                 .ToList();
                 
-            foreach (var building in buildings)
+            foreach (var candidate in buildings)
             {
+                var building = candidate.Building;
+
+                // The list is sorted by path length, so once one building is beyond the limit,
+                // every building after it is too.
+                if (MaxTargetPathLength > 0 && candidate.PathLength > MaxTargetPathLength)
+                {
+                    break;
+                }
+
                 // Buildings claimed by any mummy, including this one, are skipped, and so is any
                 // building whose road has a dangerous point.
                 if (building.enabled && !building.IsCaptured && !BuildingTargetToEnemyDict.ContainsKey(building) && CWaypoints.Instance.GetRoadDangerousPoint(CurrentRoadPoint, building.ResourcesDropPoint.Point, true) == null)
@@ -55,7 +76,8 @@
                 BuildingTargetToEnemyDict[target] = this;
             }
 
-            // Returns null when no building qualifies, and nothing is claimed in that case.
+            // Returns null when no building qualifies, including when every otherwise eligible one
+            // lies beyond MaxTargetPathLength, and nothing is claimed in that case.
             return target;
         }
 
